The account form tests collect refusals and accepted submits in two separate lists for a whole test. When a test submits several times, nothing ties a result to the submit that caused it. A form that stays silent on one submit and raises two things on the next can still pass.

Each submit's own result should be checkable where it is made, and a submit that raises nothing, or more than one thing, should fail the test. The tests with mixed results should use this. Also cover a create form that is refused, corrected and sent again.

Submit types into the four fields and broadcasts "ACT_Submit", but it returns void. What the form did with that submit lands in m_errors or m_submitted, and a test has to work out afterwards which entry belongs to which call. For a single submit that is no trouble. With several submits, the order inside each list survives, but the order between the two lists is lost, and so is the link from an entry to its input.

The login test shows the gap. It submits "bob" with an empty password, then "b" with "x", and finally expects m_errors to hold form.error.empty and m_submitted to hold login, b, x. Suppose the form ignores the first submit and on the second raises both the empty error and the login. The two lists come out exactly as expected and the test passes, although a refused form is silent and an accepted one also complains.

The edit test has the same hole with more room in it. It makes four submits and expects three keys and one accepted array. If the third submit, with password "short", raised nothing and the fourth raised form.error.password.tooshort followed by form.error.invalidemail, the key list would read the same. The comment says only the first submit gets through, and its empty login does identify the accepted entry, but nothing ties each key to the input meant to cause it.

The natural place to fix this is Submit itself, since it surrounds the broadcast. I take the count of both lists before typing, broadcast, and look at how far each list has grown. The sum of the two growths must be one. If it is, Submit returns either "error" followed by the key, or the array the accepted submit recorded. That array already begins with its kind, so giving a refusal the same shape lets every outcome be compared with one Assert.Equal on a string array.

I considered merging the two lists into one ordered log. That would show the order across kinds, but a silent submit followed by a double one would still look right, because the log has no mark where one submit ends. It would also mean rewriting every assertion that reads m_errors or m_submitted. Clearing the lists at the start of each submit is worse, since the closing checks on the whole lists would lose their meaning. Measuring the growth leaves both lists as they are, so those checks stay in place beside the new ones.

The exactly-one check belongs inside Submit and not in each test, because it should hold for every submit whatever the form type. A test that ignores the return value gets it for free. That matters for the create test with the limit values: it reads m_submitted[0] and m_submitted[1] by index, so a further entry after the second would go unseen today. With the check in Submit, that further entry makes the second growth two and the test fails at that call. The failure message gives both counts, so a silent submit and a doubled one can be told apart.

The check has to run before the return value is chosen. If nothing was raised, indexing m_submitted at the old count would throw an out-of-range exception, which says much less than the assertion. Reading straight after the broadcast is no new assumption either: the login and edit tests already read the lists after their submits without stepping a frame. If the form ever put its answer off to a later frame, those tests would need changing anyway.

Under the new lines, the login test's first call must return error, form.error.empty, and its second login, b, x. In the silent-then-double case above, the first call now fails with zero errors and zero accepted forms, at the line that caused it. In the edit test, the submit of "bob" with "short" must itself return form.error.password.tooshort, so a key that slips to the following submit no longer passes.

With outcomes tied to submits, a create form that is refused and then corrected becomes worth pinning. The new test sends "secret1" with "Secret1" and expects form.error.match, then sends the same values with the repeat put right and expects create, bob, a@example.com, secret1. A third submit with "a@example" must be refused with form.error.invalidemail, which shows that an earlier success does not let a later bad form through. A closing Assert.Single confirms that only one form was accepted in all.

I infer these three outcomes from the way the login and edit tests mix refusals and acceptances on one form; the create form probably behaves the same, and running the test settles it. The opening comment also has to say that Submit now returns something and can fail a test, as does the summary on Submit, because a reader adding a test would otherwise miss both.

@@ -2,7 +2,8 @@
  * Runs the account form's checks by building a scene by hand, typing into its four fields and
  * broadcasting a submit, then reading what the form raised. NewForm builds the scene, wires every
  * form event into two shared lists and steps one frame so the form is woken. Submit must come
- * after NewForm, because it writes into the inputs NewForm stored in m_fields. Both lists live for
+ * after NewForm, because it writes into the inputs NewForm stored in m_fields. It returns what that
+ * one submit raised, and fails the test unless that is exactly one thing. Both lists live for
  * one test, since xUnit makes a new instance for each test case, so each test reads only its own
  * submits in the order they happened.
  */
@@ -91,13 +92,29 @@
         /// Then it sends the same "ACT_Submit" message that a press of the submit button would
         /// send.
         /// </summary>
-        private void Submit(string login, string email, string password, string passwordRepeat)
-        {
+        /// <returns>
+        /// What this submit alone raised: "error" and the key for a refused form, or the array
+        /// added to m_submitted for an accepted one.
+        /// </returns>
+        private string[] Submit(string login, string email, string password, string passwordRepeat)
+        {
+            int errorsBefore = m_errors.Count;
+            int submittedBefore = m_submitted.Count;
+
             m_fields["Login"].Text = login;
             m_fields["Email"].Text = email;
             m_fields["Password"].Text = password;
             m_fields["Password confirmation"].Text = passwordRepeat;
             EngineLoop.Broadcast("ACT_Submit");
+
+            int errors = m_errors.Count - errorsBefore;
+            int accepted = m_submitted.Count - submittedBefore;
+            // A silent submit, or one that is both refused and accepted, would otherwise be hidden
+            // by the submits around it.
+            Assert.True(errors + accepted == 1,
+                "One submit raised " + errors + " errors and " + accepted + " accepted forms.");
+
+            return errors == 1 ? new[] { "error", m_errors[errorsBefore] } : m_submitted[submittedBefore];
         }
 
         /// <summary>
@@ -141,13 +158,26 @@
         }
 
         [Fact]
+        public void ARefusedCreateFormCanBeCorrectedAndSentAgain()
+        {
+            NewForm(GVUserForm.FormTypeEnum.CREATE);
+            // The second submit only puts the repeated password right. The third shows that an
+            // accepted form does not let a later bad one through.
+            Assert.Equal(new[] { "error", "form.error.match" }, Submit("bob", "a@example.com", "secret1", "Secret1"));
+            Assert.Equal(new[] { "create", "bob", "a@example.com", "secret1" }, Submit("bob", "a@example.com", "secret1", "secret1"));
+            Assert.Equal(new[] { "error", "form.error.invalidemail" }, Submit("bob", "a@example", "secret1", "secret1"));
+
+            Assert.Single(m_submitted);
+        }
+
+        [Fact]
         public void ALoginFormNeedsOnlyLoginAndPasswordAndChecksNoLength()
         {
             NewForm(GVUserForm.FormTypeEnum.LOGIN);
             // The empty password is refused as empty. "b" with "x" is then accepted, so a login
             // form does no length check at all.
-            Submit("bob", "", "", "");
-            Submit("b", "", "x", "");
+            Assert.Equal(new[] { "error", "form.error.empty" }, Submit("bob", "", "", ""));
+            Assert.Equal(new[] { "login", "b", "x" }, Submit("b", "", "x", ""));
 
             Assert.Equal(new[] { "form.error.empty" }, m_errors);
             Assert.Equal(new[] { new[] { "login", "b", "x" } }, m_submitted);
@@ -159,10 +189,10 @@
             NewForm(GVUserForm.FormTypeEnum.EDIT);
             // Only this submit gets through: an empty login and empty passwords mean "unchanged".
             // A login of "bo" and a 5-character password are still checked, and so is the email.
-            Submit("", "a@example.com", "", "");
-            Submit("bo", "a@example.com", "", "");
-            Submit("bob", "a@example.com", "short", "short");
-            Submit("bob", "not-an-email", "", "");
+            Assert.Equal(new[] { "edit", "", "a@example.com", "" }, Submit("", "a@example.com", "", ""));
+            Assert.Equal(new[] { "error", "form.error.tooshort" }, Submit("bo", "a@example.com", "", ""));
+            Assert.Equal(new[] { "error", "form.error.password.tooshort" }, Submit("bob", "a@example.com", "short", "short"));
+            Assert.Equal(new[] { "error", "form.error.invalidemail" }, Submit("bob", "not-an-email", "", ""));
 
             Assert.Equal(new[] { "form.error.tooshort", "form.error.password.tooshort", "form.error.invalidemail" }, m_errors);
             Assert.Equal(new[] { new[] { "edit", "", "a@example.com", "" } }, m_submitted);
